Base 64 conversion and the text cipher only handle ASCII. Any accented letter, currency sign or non-Latin character is silently replaced on the way in, and what comes back after a round trip is wrong, with no hint that anything was lost. Callers should be able to say which text encoding applies when they encode, decode, encrypt, decrypt or decipher custom data, so that such text comes back intact. If the chosen encoding cannot carry the encrypted text, encryption should fail with an argument error. Callers that choose nothing must get exactly today's results, since stored values depend on them.

Base64 has ASCII fixed in both directions: the encode branch calls Encoding.ASCII.GetBytes and the decode branch calls Encoding.ASCII.GetString. ASCII has no byte for anything above 0x7F, so the framework puts a question mark there. That is not an exception, so neither the catch block nor throwMalformedTextException ever comes into play. The caller gets a well-formed base 64 string that holds the wrong text.

A small example shows it. Base64("é", true) turns the letter into the single byte 3F and returns "Pw==", and decoding that gives "?". If some other program hands over "w6k=", which is the UTF-8 form of the same letter, the decode branch sees the bytes C3 A9 and returns "??". With UTF-8 passed as the encoding, the first call returns "w6k=" and decoding it gives "é" again.

Cipher inherits the problem and makes it stranger, because it combines each character with a key character before handing the result to Base64. Suppose the key character is 'A', 0x41. Then 'é', 0xE9, becomes 0xA8, ASCII stores it as 3F, and decryption computes 3F against 41 and returns '~'. The user does not even see a question mark, just an unrelated character. Under UTF-8 the 0xA8 is stored as C2 A8, read back as 0xA8, and combined with 0x41 to give 0xE9, the letter that went in.

The obvious shortcut is to replace ASCII with UTF-8 everywhere. For pure ASCII text the bytes are the same, so it is tempting. I still do not want it as the default, because output for any other text would change without the caller asking, and values already stored or exchanged may rest on the present form. An optional trailing parameter on Base64, Cipher and DecipherCustomData leaves that decision with the caller. Existing calls, such as the ones that pass four positional arguments to Base64 or two to DecipherCustomData, keep compiling and keep their meaning.

The default belongs in one place only. Base64 turns a null encoding into Encoding.ASCII, and the other two methods hand on whatever they receive, null included. That way there is no second copy of the default that could drift. I take an Encoding object rather than a name or a UTF-8 switch, since the file already works with System.Text and a boolean would add to a signature that has several of them.

Cipher needs care where it calls itself. Encrypted results shorter than 80 characters are padded with spaces to 80, encrypted a second time and marked with "~"; decryption undoes that first. The text in that second pass is base 64 plus spaces, so it is plain ASCII whatever the caller chose. I leave both inner calls on the default. Passing the encoding along would work for UTF-8 but would only make the output longer for something like UTF-16, with no gain. The two inner calls must agree, so a short comment at each one is worthwhile.

Not every encoding suits the cipher, even if it suits the text. The combination step changes the low seven bits of a character as long as the key characters are ASCII, which they probably are because they come from a base 64 hash; that is worth confirming while I am there. UTF-8 and UTF-16 cope, and surrogate pairs survive too, since changing the low seven bits keeps each half within its own range. A single-byte code page is different. The euro sign is U+20AC and exists in Windows-1252, but combined with 0x41 it becomes U+20ED, which does not.

Letting that case through would bring back the silent loss this work is meant to end. So when a caller names an encoding and encrypts, Cipher checks that the combined text survives a trip through that encoding and throws an ArgumentException if it does not. The check compares the text with its own decoded bytes, which needs no table of good and bad encodings. It runs only for an explicit encoding, because today's callers get a lossy result without an exception and that must stay so.

I do not put the same check in Base64. There the caller's text goes straight into the encoding, so the caller can judge whether the two fit, and the catch block would turn a refusal into an empty string unless throwMalformedTextException is set. On the decrypting side there is nothing to check either: the bytes are given, and the encoding simply has to be the one used to encrypt.

DecipherCustomData only has to pass the encoding to Cipher. Its catch still returns an empty string for any failure, and I leave that alone. Reading with UTF-8 a value that was encrypted from plain ASCII text under the default gives the same text as before, because the bytes are all below 0x80. A caller can therefore move to UTF-8 for reading before the writing side does, provided the existing data is ASCII. The method has no documentation, and since the new argument has to match what the writer used, I describe it there.

Tests should first pin down the default: "Pw==" for the accented letter, and identical Cipher output for an ASCII string with no encoding and with UTF-8. Then come round trips through Cipher with UTF-8 for a short accented text, which takes the padded route, and for one long enough to skip it. Adding an emoji to one of them covers surrogate pairs.

Last, the refusal: encrypting a euro sign with Windows-1252 should throw an ArgumentException, and so should a lone surrogate with UTF-8, while the same inputs without an encoding should still return a string. Latin-1 is a useful contrast, because characters from 0x80 to 0xFF stay in that range after the combination, so an accented letter passes there.

@@ -15,20 +15,25 @@
         /// <param name="toBase64">True to encode the text (convert it to Base64).</param>
         /// <param name="fromBase64">True to decode the text.</param>
         /// <param name="throwMalformedTextException">True if an exception should be thrown when the text is not properly formatted.</param>
+        /// <param name="encoding">Encoding that converts between the text and its bytes. ASCII is used when omitted,
+        /// which replaces every character outside of its range.</param>
         /// <returns>Encoded or decoded text.</returns>
-        public static string Base64(string text, bool toBase64 = false, bool fromBase64 = false, bool throwMalformedTextException = false)
+        public static string Base64(string text, bool toBase64 = false, bool fromBase64 = false,
+            bool throwMalformedTextException = false, Encoding encoding = null)
         {
             try
             {
                 if (text == "" || (toBase64 ^ fromBase64) == false) { return ""; }
 
+                var textEncoding = encoding ?? Encoding.ASCII;
+
                 if (toBase64)
                 {
-                    return Convert.ToBase64String(Encoding.ASCII.GetBytes(text.ToCharArray()));
+                    return Convert.ToBase64String(textEncoding.GetBytes(text.ToCharArray()));
                 }
                 else if (fromBase64)
                 {
-                    return Encoding.ASCII.GetString(Convert.FromBase64String(text));
+                    return textEncoding.GetString(Convert.FromBase64String(text));
                 }
                 return text;
             }
@@ -52,8 +57,14 @@
         /// <param name="key">Key to authorize encryption/decryption.</param>
         /// <param name="encrypt">True to encrypt.</param>
         /// <param name="decrypt">True to decrypt.</param>
+        /// <param name="encoding">Encoding that converts between the encrypted characters and their bytes. ASCII is used
+        /// when omitted. Decrypting requires the same encoding that was used to encrypt. Prefer an encoding that covers
+        /// all of Unicode, such as UTF-8, because encrypting moves characters to other code points.</param>
         /// <returns>Encrypted or decrypted text.</returns>
-        public static string Cipher(string text, string key, bool encrypt = false, bool decrypt = false)
+        /// <exception cref="ArgumentException">Thrown when encrypting with a specified encoding that cannot represent
+        /// the encrypted characters.</exception>
+        public static string Cipher(string text, string key, bool encrypt = false, bool decrypt = false,
+            Encoding encoding = null)
         {
             if (text == "" || key == "" || (encrypt ^ decrypt) == false) { return text; }
 
@@ -66,12 +77,13 @@
                 if (text.EndsWith("~"))
                 {
                     text = text.Substring(0, text.Length - "~".Length);
+                    //The padded text is base 64 and spaces, so it always uses the default encoding.
                     text = Cipher(text, key, false, true);
                     text = text.Substring(0, text.LastIndexOf(" "));
                     text = text.Trim();
                 }
                 //Assume that since we're decrypting that the input is already encrypted and base-64-encoded.
-                text = Base64(text, false, true, false);
+                text = Base64(text, false, true, false, encoding);
             }
 
             var result = "";
@@ -84,16 +96,23 @@
                     crypt = crypt.Substring(0, 20);
                     pos = 0;
                 }
+                //The key characters are ASCII, so only the low seven bits of each character change.
                 result += ((char)(character ^ crypt[pos])).ToString();
                 pos++;
             }
             if (encrypt)
             {
-                result = Base64(result, true, false, false);
+                //Without a specified encoding, characters outside of ASCII are replaced rather than refused.
+                if (encoding != null && !SurvivesEncoding(result, encoding))
+                {
+                    throw new ArgumentException("The encoding cannot represent the encrypted text.", "encoding");
+                }
+                result = Base64(result, true, false, false, encoding);
                 if (result.Length < 80)
                 {
                     result += "".PadRight(80, ' ');
                     result = result.Substring(0, 80);
+                    //The padded text is base 64 and spaces, so it always uses the default encoding.
                     result = Cipher(result, key, true, false) + "~";
                 }
             }
@@ -108,6 +127,17 @@
         {
             Guid x;
             return Guid.TryParse(value.ToString(), out x);
+        }
+
+        /// <summary>
+        /// Check to ensure that text is unchanged after being converted to bytes and back.
+        /// </summary>
+        /// <param name="text">Text to test.</param>
+        /// <param name="encoding">Encoding used for the conversion.</param>
+        /// <returns>True if the encoding can represent every character of the text.</returns>
+        private static bool SurvivesEncoding(string text, Encoding encoding)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
         }
 
         /// <summary>
@@ -265,14 +295,22 @@
             return ret;
         }
 
-        public static string DecipherCustomData(string publicKey, string cipheredCustomData)
+        /// <summary>
+        /// Decrypt custom data with a key that is derived from the public key.
+        /// </summary>
+        /// <param name="publicKey">Public key from which the cipher key is derived.</param>
+        /// <param name="cipheredCustomData">Encrypted custom data.</param>
+        /// <param name="encoding">Encoding that was used to encrypt the custom data. ASCII is used when omitted.</param>
+        /// <returns>Decrypted custom data, or an empty string if it cannot be decrypted.</returns>
+        public static string DecipherCustomData(string publicKey, string cipheredCustomData,
+            Encoding encoding = null)
         {
             try
             {
                 if (!string.IsNullOrEmpty(publicKey) && !string.IsNullOrEmpty(cipheredCustomData))
                 {
                     var customKey = string.Format("{0}{1}", publicKey.Substring(22, 33), publicKey.Substring(44, 55));
-                    var decipheredCustomData = Cipher(cipheredCustomData, customKey + customKey, false, true);
+                    var decipheredCustomData = Cipher(cipheredCustomData, customKey + customKey, false, true, encoding);
 
                     return !string.IsNullOrEmpty(decipheredCustomData) ? decipheredCustomData : "";
                 }
